When an EXECUTE statement has a plain literal as its body, the SQL inside that literal goes into the JavaScript conversion exactly as written. A host that must adjust dynamic SQL first, for example to replace a database name, has no way to do so.

Let a host export one optional string-to-string function under the MEF contract name "T12->Javascript:ExecuteLiteral". It should receive the literal text and return the text to convert. A null result means the literal stays as it is. Without such an export, conversion must behave as it does today, and existing constructor calls must still compile.

The transformer reads the body of the statement as a SqlExecuteBodyExpr, checks that its Expr is a SqlLiteralExpr, and passes sqlLiteralExpr.Literal.Text as the last argument of the conversion call. If the pattern does not match, it passes string.Empty. Nothing happens between reading the text and handing it over, so the only way to influence the SQL is to change the source script or to patch the output afterwards.

That matters because SQL inside a literal is just a string to the outer script. A host that renames databases by working on the tree of ordinary statements probably does not reach names that sit inside a literal. The expression that supplies the text is the one point in these lines where the dynamic SQL is already isolated and not yet converted, so a host function belongs there.

The constructor already takes ExecuteInmediateUtils through an import with AllowDefault = true. I follow the same pattern for the new dependency: a Func<string, string> imported under its own contract name, also with AllowDefault. The contract name has to be a public constant, because an exporting host must use exactly the same string. A named contract is necessary here, since a bare Func<string, string> says nothing about its purpose and could match an unrelated export. A host can satisfy it with an exported method that takes a string and returns a string.

I considered importing many functions and chaining them. The result would then depend on the order in which the parts are composed, and two renames applied in a different order can give different SQL. One function keeps the outcome predictable, and a host with several rules can combine them inside it. I also considered a fixed set of replacement options, but that would build one host's rules into the transformer, while a function leaves them with the host.

Take a literal whose Text is DELETE FROM DEV_DB.T1. Today that exact string is the last argument of the call. With a host function that replaces DEV_DB with PROD_DB, the argument becomes DELETE FROM PROD_DB.T1. With no export, the imported function is null, the null-conditional call yields null, and the null-coalescing operator falls back to DELETE FROM DEV_DB.T1, which is what is passed today.

The fallback also covers a function that returns null for a literal it does not want to touch. An empty string is different: it is a real result and is passed on as it stands. The string.Empty branch does not go through the host function, because there is no literal to rewrite in that case. If the host function throws, the exception propagates, which I prefer to silently converting SQL that the host meant to change. Literal.Text goes to the function untouched, so whether it carries the surrounding quotes depends on the parser, and the documentation should tell hosts that they get the text in that form.

The new constructor parameter comes last and defaults to null, so source code that passes only an ExecuteInmediateUtils still compiles. Assemblies built against the one-parameter constructor need a rebuild. Func also requires the System namespace, which I import explicitly. The statement node itself is not modified. It still has to be checked that the conversion helper takes the SQL from the text argument and does not read the literal from the node again, because in that case the rewritten text would be ignored.

A test should compose the transformer with an exported function and pin down that the helper converts the rewritten text. Further cases should cover a missing export, a function that returns null, and one that returns an empty string. The composed case matters most, since it is the only one that proves the contract name and the function signature match through MEF. Calling the constructor directly would not show that.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 using Zenletia.Common.AST;
@@ -23,13 +24,29 @@
     private readonly ExecuteInmediateUtils ExecuteInmediateUtils;
 
     /// <summary>
+    /// Contract name under which a host can export a function that takes the literal text of an
+    /// EXECUTE statement and returns the text to convert.
+    /// </summary>
+    public const string LiteralRewriterContract = "T12->Javascript:ExecuteLiteral";
+
+    /// <summary>
+    /// Optional host function applied to the literal text before it is converted. It is null when
+    /// the host exports none.
+    /// </summary>
+    private readonly Func<string, string> LiteralRewriter;
+
+    /// <summary>
     /// Initializes a new instance of the class <see cref="TdExecuteExprTransformer" />.
     /// </summary>
     /// <param name="executeInmediateUtils">The execute inmediate utils.</param>
+    /// <param name="literalRewriter">The optional function that rewrites the literal text.</param>
     [ImportingConstructor]
-    public TdExecuteExprTransformer([Import(AllowDefault = true)] ExecuteInmediateUtils executeInmediateUtils)
+    public TdExecuteExprTransformer(
+        [Import(AllowDefault = true)] ExecuteInmediateUtils executeInmediateUtils,
+        [Import(LiteralRewriterContract, AllowDefault = true)] Func<string, string> literalRewriter = null)
     {
         ExecuteInmediateUtils = executeInmediateUtils;
+        LiteralRewriter = literalRewriter;
     }
 
     /// <summary>
@@ -60,8 +77,20 @@
             target,
             ctx,
             (node.ExecuteBody as SqlExecuteBodyExpr)?.Expr is SqlLiteralExpr sqlLiteralExpr
-                ? sqlLiteralExpr.Literal.Text
+                ? RewriteLiteral(sqlLiteralExpr.Literal.Text)
                 : string.Empty
         );
     }
+
+    /// <summary>
+    /// Applies the host function, if there is one, to the literal text of the statement.
+    /// </summary>
+    /// <param name="literalText">The literal text, in the form the parser gives it.</param>
+    /// <returns>
+    /// The rewritten text, or the same text when there is no function or it returns null.
+    /// </returns>
+    private string RewriteLiteral(string literalText)
+    {
+        return LiteralRewriter?.Invoke(literalText) ?? literalText;
+    }
 }
